The auto-tidy tests can pass even when the app misbehaves. The first test says a run that cannot write its journal moves nothing, but it never checks that late.pdf is still in place after the blocked stretch. A file moved without a journal therefore passes the later "it's gone" check at once. The busy file only has to vanish, not arrive in Documents, and the restart check does not rule out a second move. Blocking the journal folder is also undone only on the happy path, so any failure in either test leaves the auto journal blocked. The tests should check where files end up and always put the journal folder back.

Both tests block the auto journal and later let it go. They use that to show that a run which cannot journal moves nothing. The first test moves the journal folder aside with Directory.Move and writes an empty file at its path. It puts late.pdf down, sleeps 45 seconds, then deletes the placeholder and moves the folder back. After that it waits up to 90 seconds for !File.Exists(late). Nothing between the Put and the restore looks at late.pdf. So the claim in the comment above that stretch, that a run which can't write its journal moves nothing, is never tested.

Suppose a tick during the 45 seconds moves late.pdf even though the journal write fails. The old test carries on, restores the folder, and Until.TrueAsync returns true on its first look, because the file is already gone. The bug the stretch exists to catch makes the test pass faster. The fix is to assert, at the end of the blocked wait, that late.pdf is still in Downloads and that Documents/late.pdf does not exist. Once the block is lifted, the wait should require both that the source is gone and that the file sits in Documents.

The busy file has the same weakness. Once the FileStream opened with FileShare.None is released, the test only waits for !File.Exists(busy). If the app deleted the file, or put it somewhere other than the Documents folder that new.pdf lands in, the test still passes. I add the presence of Documents/busy.pdf to the same Until condition. The "vanished" half stays, so no check gets weaker.

After the restart, the test only asserts that new.pdf is still in Downloads after 45 seconds. The point of that stretch is that the earlier move is remembered, so the file must not be taken again. A copy landing in Documents/new.pdf while the original stays would not show up today. The moved path is already declared in the outer try, so I can add !File.Exists(moved) to that assertion at no cost.

The second half of the problem is cleanup. Adding an assertion in the middle of the blocked stretch makes it urgent. In the first test the restore is plain sequential code. If the new assertion fails, or if Put or Task.Delay throws, the placeholder file stays at the journal path and the real folder stays under its ".kept" name. The second test has the same gap. It writes the placeholder in the OpenAsync setup lambda and deletes it only after the AutoFrom checks, which can time out. From then on every run in that profile would fail to journal. Clean() only empties Downloads, so it does not help.

I put the blocking and unblocking in two small static helpers beside Put and Clean. BlockJournals moves any existing folder aside to journals + ".kept", then writes the empty file. UnblockJournals deletes the placeholder if there is one. It moves the kept folder back only if the kept folder exists and nothing occupies the journal path. Because each step checks its own precondition, calling UnblockJournals twice is harmless. The tests can then lift the block at the exact moment the scenario needs it, and call it again from a finally that runs whatever happened. The comment about deleting the placeholder before the move goes into UnblockJournals, where that order now lives.

I considered putting the restore inside Clean(), since both tests already call it in their finally. But Clean is documented as emptying Downloads. Mixing journal repair into it would hide the coupling. In the first test it would also run only after the second window has been opened and disposed, far from where the block was made. A try/finally around the blocked stretch keeps the window in which the journal is broken as short as the scenario allows. BlockJournals also calls UnblockJournals first, so a placeholder or kept folder left by an earlier aborted run is put right before a new block is made.

In the first test the try now starts at BlockJournals. Put("late.pdf") moves inside it, so a failure partway through setting up the block is still undone. Since the file is created inside the try and checked after it, I name its path up front with Path.Combine(Downloads, "late.pdf"), the same path Put builds. The folder comes back before the final wait for the late file, exactly as now. Only a failure path changes its outcome.

In the second test the journal path has to be known to the finally, so I lift it out of the try next to on. It was already computed before OpenAsync from MupIdentity.Current.JournalFolder, so its value does not change. The setup lambda still creates JournalFolder first, then calls BlockJournals instead of writing the file directly. The mid-test File.Delete becomes UnblockJournals, and the finally calls UnblockJournals before Clean. The setup creates the journal folder from scratch, which suggests a fresh window probably starts without an auto folder. In that case BlockJournals has nothing to move aside and behaves exactly like the old single write. If a folder were there, the old direct write would have thrown at setup; now the folder is moved aside and restored.

The edge cases are the ones the helpers guard. The first is a second UnblockJournals after the test already lifted the block, which does nothing. The second is a kept folder with nothing at the journal path, which is moved back. The third is a placeholder with no kept folder, as in the second test, where it is only deleted. The one case I leave alone is a real folder at the journal path together with a stale ".kept" folder. The move aside would then throw rather than overwrite either set of journals, which is the safer failure.

A good run of the first test now shows four things. Documents/new.pdf appears while busy.pdf is held. Documents/busy.pdf appears after release. late.pdf is untouched for the full 45 seconds and then shows up in Documents. After the restart new.pdf is in Downloads and Documents/new.pdf is not. Each of these closes a path by which a faulty app would have passed before.

The second test's checks stay as they were. The only difference is that a timeout on the AutoFrom wait no longer leaves the placeholder file sitting where the auto journal folder goes.

@@ -45,6 +45,31 @@
     {
         foreach (string f in Directory.GetFiles(Downloads)) File.Delete(f);
         foreach (string d in Directory.GetDirectories(Downloads)) Directory.Delete(d, true);
+    }
+
+    /// <summary>
+    /// Blocks the auto journal folder so no run can create a journal: a folder already at the path
+    /// is moved aside, and an empty file takes its place.
+    /// </summary>
+    static void BlockJournals(string journals)
+    {
+        // A placeholder or kept folder left by an earlier failed test is put right first.
+        UnblockJournals(journals);
+        if (Directory.Exists(journals)) Directory.Move(journals, journals + ".kept");
+        File.WriteAllText(journals, "");
+    }
+
+    /// <summary>
+    /// Undoes BlockJournals. Each step runs only if still needed, so a finally block can call it
+    /// again after the test has already unblocked.
+    /// </summary>
+    static void UnblockJournals(string journals)
+    {
+        // The placeholder file must be deleted first, or Directory.Move would find the path
+        // already taken.
+        if (File.Exists(journals)) File.Delete(journals);
+        if (Directory.Exists(journals + ".kept") && !Directory.Exists(journals))
+            Directory.Move(journals + ".kept", journals);
     }
 
     [Fact]
@@ -73,26 +98,32 @@
                     // rather than failing or stalling the run.
                     Assert.True(File.Exists(busy) && File.Exists(kept));
                 }
-                // Once the handle is released, a later run takes the busy file, while kept is
-                // still left alone.
-                Assert.True(await Until.TrueAsync(() => !File.Exists(busy), 90));
+                // Once the handle is released, a later run takes the busy file into Documents,
+                // while kept is still left alone.
+                string busyMoved = Path.Combine(Downloads, "Documents", "busy.pdf");
+                Assert.True(await Until.TrueAsync(() => !File.Exists(busy) && File.Exists(busyMoved), 90));
                 Assert.True(File.Exists(kept));
 
                 // A run that can't write its journal moves nothing; its file comes up again.
                 string journals = Path.Combine(MupIdentity.Current.JournalFolder, "auto");
-                // With the folder moved aside and an empty file written at its path, no run can
-                // create a journal there.
-                Directory.Move(journals, journals + ".kept");
-                File.WriteAllText(journals, "");
-                string late = Put("late.pdf");
-                // Gives several timer ticks the chance to run against the blocked journal path.
-                await Task.Delay(45_000);
-                // The placeholder file must be deleted first, or Directory.Move would find the
-                // path already taken.
-                File.Delete(journals);
-                Directory.Move(journals + ".kept", journals);
+                string late = Path.Combine(Downloads, "late.pdf");
+                string lateMoved = Path.Combine(Downloads, "Documents", "late.pdf");
+                try
+                {
+                    // With the folder moved aside and an empty file written at its path, no run
+                    // can create a journal there.
+                    BlockJournals(journals);
+                    Put("late.pdf");
+                    // Gives several timer ticks the chance to run against the blocked journal path.
+                    await Task.Delay(45_000);
+                    // None of those runs moved the file, so it is still where it was put.
+                    Assert.True(File.Exists(late) && !File.Exists(lateMoved));
+                }
+                // The journal folder goes back even when a check above fails, so a failed test
+                // leaves no placeholder behind for later runs.
+                finally { UnblockJournals(journals); }
                 // With the journal folder back, the late file is taken on a following run.
-                Assert.True(await Until.TrueAsync(() => !File.Exists(late), 90));
+                Assert.True(await Until.TrueAsync(() => !File.Exists(late) && File.Exists(lateMoved), 90));
 
                 // Put back by hand, it stays.
                 File.Move(moved, fresh);
@@ -107,7 +138,8 @@
             {
                 await window.ReadyAsync();
                 await Task.Delay(45_000);
-                Assert.True(File.Exists(Path.Combine(Downloads, "new.pdf")));
+                // Nor was a second copy taken into Documents.
+                Assert.True(File.Exists(Path.Combine(Downloads, "new.pdf")) && !File.Exists(moved));
             }
         }
         finally { Clean(); }
@@ -123,18 +155,19 @@
         // Auto counts as switched on 20 hours before that. early is stamped one hour before the
         // switch and arrived one hour before the due time, so only arrived falls inside the batch.
         var on = due.AddHours(-20);
+        // The first runs can't write their journal, so they move nothing and keep the window open.
+        // The path is known before the try, so the finally can unblock it whatever fails.
+        string journals = Path.Combine(MupIdentity.Current.JournalFolder, "auto");
         try
         {
             string early = Put("early.pdf", on.AddHours(-1).LocalDateTime), arrived = Put("arrived.pdf", due.AddHours(-1).LocalDateTime);
-            // The first runs can't write their journal, so they move nothing and keep the window open.
-            string journals = Path.Combine(MupIdentity.Current.JournalFolder, "auto");
             // The setup runs before the window starts. It writes an empty file where the auto
             // journal folder goes, so the first batch runs cannot journal.
             await using var window = await Window.OpenAsync(s =>
             {
                 s.AutoPlaces = [Downloads]; s.AutoTiming = AutoTiming.FivePm; s.AutoFrom = on;
                 Directory.CreateDirectory(MupIdentity.Current.JournalFolder);
-                File.WriteAllText(journals, "");
+                BlockJournals(journals);
             });
             await window.ReadyAsync();
             // A failed run still moves the stored start away from its first value.
@@ -142,7 +175,8 @@
             // The stored start has moved but stays short of the due time, and arrived has not been
             // touched.
             Assert.True(MupSettings.Load().Value.AutoFrom < due && File.Exists(arrived));
-            File.Delete(journals);
+            // Lifting the block lets the next batch journal, and so move.
+            UnblockJournals(journals);
             // The next history message arrives after the batch has run with a writable journal.
             var history = await window.NextAsync("history");
             Assert.True(File.Exists(Path.Combine(Downloads, "Documents", "arrived.pdf")));
@@ -161,6 +195,8 @@
             await Task.Delay(12_000);
             Assert.True(File.Exists(arrived));
         }
-        finally { Clean(); }
+        // A failure before the block was lifted must not leave the placeholder where the journal
+        // folder goes.
+        finally { UnblockJournals(journals); Clean(); }
     }
 }
